The component tests let some wrong states through. On the swipe menu's last card, and again after stepping back, they check only one dot and one button. A stale active dot, a back button that gets disabled, or a card left in the wrong slot would still pass. The planet check fails a planet only when both its model and its info are shown, so a half-shown planet passes. Every element these screens show should be checked.

The swipe menu test checks the middle card thoroughly: both buttons enabled, card 0 in the left slot, card 1 in the centre, and the whole dot list compared against one active sprite between two inactive ones. The two later states are checked far less. On the last card the test asserts that the next button is disabled with the disabled sprite, and that `Dots[2]` holds the active sprite. It never checks that the middle dot was switched back to inactive, that the back button stays interactable, or where the cards sit. After going back it checks that `NextButton` is interactable and that `Dots[1]` is active. It does not check that `Dots[2]` lost its active sprite, that `PrvButton` stayed enabled, or that card 0 is still on the left. A menu that forgets to reset the previous dot, or that wrongly disables the back button, passes today.

The fix reuses the full comparison the middle-card check already makes. On the last card, the expected dot list becomes inactive, inactive, active. The back button must be interactable, card 1 must be at `PosLeft` and card 2 at `PosCenter`. After going back, the dot list must again be inactive, active, inactive, and both buttons must be interactable. Card 0 must still be at `PosLeft`, which holds as long as the menu has only the three slots, as it probably does. I prefer whole-list comparisons to more single `Assert.Same` calls. A stale second active dot is exactly the fault a single-index check cannot see.

The planet check has a logic slip. It maps each planet to `Planet3D.activeSelf && PlanetInfoUI.activeSelf` and expects false, true, false. For planets 0 and 2, false only means that at least one of the two objects is hidden. Suppose `PlanetClick(1)` left planet 0's model on and hid only its info. That planet maps to `true && false`, which is false, and the check passes. The click-3 check already uses `||` correctly. So the click-1 check should compare the model flags and the info flags as two separate lists, each false, true, false.

The planet case also never shows that selecting another planet hides the one selected before. A further `PlanetClick(0)` straight after the click on 1 should give true, false, false for both the models and the infos, before the click on 3 hides everything. For example, suppose a `PlanetClick` only ever activates and never deactivates. Under the present lines the click on 3 already catches this fault, since planet 1 stays shown. Under the new lines it gives true, true, false for both lists, and the test fails as it should.

No check is loosened. Every existing assertion stays, either as is or folded into a stricter whole-list or combined-button comparison. The comments next to the swipe and planet steps must be updated so they describe the full expected state.

@@ -238,17 +238,24 @@
 
         menu.NextButton.onClick.Invoke();
         Engine.Run(0.6f);
-        // On the last card the next button is disabled in turn, and the third dot is active.
+        // On the last card the next button is disabled in turn while the back button stays
+        // enabled. Card 1 moves to the left slot and card 2 to the centre, and only the third dot
+        // is active.
         Assert.Equal((false, menu.spriteDisable), (menu.NextButton.interactable, menu.NextButton.image.sprite));
-        Assert.Same(menu.SpriteActiveDots, menu.Dots[2].sprite);
+        Assert.True(menu.PrvButton.interactable);
+        Assert.Equal(menu.PosLeft.position, menu.Cards[1].position);
+        Assert.Equal(menu.PosCenter.position, menu.Cards[2].position);
+        Assert.Equal(new[] { menu.SpriteDeactiveDots, menu.SpriteDeactiveDots, menu.SpriteActiveDots }, menu.Dots.ConvertAll(d => d.sprite));
 
         menu.PrvButton.onClick.Invoke();
         Engine.Run(0.6f);
-        // Going back sends card 2 to the right slot and returns card 1 to the centre.
+        // Going back sends card 2 to the right slot and returns card 1 to the centre, while card 0
+        // stays in the left slot. Both buttons are enabled and only the middle dot is active.
         Assert.Equal(menu.PosRight.position, menu.Cards[2].position);
         Assert.Equal(menu.PosCenter.position, menu.Cards[1].position);
-        Assert.True(menu.NextButton.interactable);
-        Assert.Same(menu.SpriteActiveDots, menu.Dots[1].sprite);
+        Assert.Equal(menu.PosLeft.position, menu.Cards[0].position);
+        Assert.True(menu.PrvButton.interactable && menu.NextButton.interactable);
+        Assert.Equal(new[] { menu.SpriteDeactiveDots, menu.SpriteActiveDots, menu.SpriteDeactiveDots }, menu.Dots.ConvertAll(d => d.sprite));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -509,10 +516,15 @@
                 planets.Add(new Planet { Planet3D = new GameObject("planet"), PlanetInfoUI = new GameObject("info") });
             }
             PlanetTest system = Place<PlanetTest>(p => p.Planets = planets);
-            // Clicking 1 shows only planet 1 and its info. Clicking 3, past the last of indices 0
-            // to 2, hides them all.
+            // Clicking 1 shows only planet 1 and its info; the models and the infos are checked
+            // apart, so a planet with just one of the two left shown fails. Clicking 0 next hides
+            // planet 1 again. Clicking 3, past the last of indices 0 to 2, hides them all.
             system.PlanetClick(1);
-            Assert.Equal(new[] { false, true, false }, planets.ConvertAll(p => p.Planet3D.activeSelf && p.PlanetInfoUI.activeSelf));
+            Assert.Equal(new[] { false, true, false }, planets.ConvertAll(p => p.Planet3D.activeSelf));
+            Assert.Equal(new[] { false, true, false }, planets.ConvertAll(p => p.PlanetInfoUI.activeSelf));
+            system.PlanetClick(0);
+            Assert.Equal(new[] { true, false, false }, planets.ConvertAll(p => p.Planet3D.activeSelf));
+            Assert.Equal(new[] { true, false, false }, planets.ConvertAll(p => p.PlanetInfoUI.activeSelf));
             system.PlanetClick(3);
             Assert.All(planets, p => Assert.False(p.Planet3D.activeSelf || p.PlanetInfoUI.activeSelf));
 
